Focus requests made before a control is on screen are lost. When a view creates a control and binds its IsFocused to a value that is already true, or when FocusDataGridCell is set on an element that is not yet in the visual tree, the request fires immediately. At that moment the control cannot take keyboard focus and has no enclosing cell to find, so nothing happens. The value is already true, so the request does not run again later. A request made early should take effect once the element is loaded. Controls that are already loaded should behave exactly as they do today.

Both attached properties act in their PropertyChangedCallback, and only when the new value is true. IsFocused checks the type of the element. For the four composite views it looks up the inner TextBox or ComboBox by name and queues a Focus plus Keyboard.Focus on Dispatcher.CurrentDispatcher at Render priority. For any other element it calls UIElement.Focus straight away, then queues Keyboard.Focus and SelectAll for a TextBoxBase. FocusDataGridCell calls ControlService.FindParent to find the enclosing DataGridCell and sets IsSelected on it.

Neither handler looks at whether the element is part of a live visual tree. That matters because of how these properties get set in practice. The program creates controls in a converter and, while building them, binds IsFocusedProperty on the inner TextBox, CheckBox or ComboBox. If the bound source is already true, the callback runs during the binding call, before the control has been placed anywhere. UIElement.Focus on such an element returns false. The Render-priority work item most likely runs before the element is connected to a presentation source too, because Loaded is raised at the lower Loaded priority. So Keyboard.Focus most likely fails in the same way. FindParent probably walks the visual tree, and on a detached element it finds no cell. In every case the request is dropped without any sign. The value then stays true, and because a DependencyProperty callback does not fire for an unchanged value, nothing tries again when the control later appears.

What I want is a small deferral step shared by both properties. If the element is a FrameworkElement whose IsLoaded is false, the action waits for its Loaded event and runs once then. In every other case it runs at once, exactly as now. For a loaded control this adds only the IsLoaded check. Its behaviour stays the same: same calls, same order, same Render priority. That is the main constraint, since most uses probably target controls that are already visible.

The code points to two other ways to do this, and I reject both. The first is to raise the dispatcher priority to something lower, like Loaded or ApplicationIdle, and hope the element is ready by then. That depends on timing. It would also change when focus lands for controls that are already loaded, and the header comment documents Render priority on purpose. The second is to keep retrying until Focus returns true. That adds polling and still cannot tell "not yet loaded" from "never focusable". Waiting for Loaded ties the action to the real event that means the element can take focus.

The four composite branches repeat the same block almost word for word: Focus, Keyboard.Focus, and sometimes some combo-box drop-down handling afterwards. I plan to move that block into one private helper that takes the owner, the target as an IInputElement, and an optional action to run after focusing. Each composite branch then shrinks to "find the part, then focus it when loaded". The ComboBox branches keep their own drop-down rules as that trailing action. CaptionComboBoxView still opens the list only when IsDisabled and IsReadOnly are both false. StockCaptionComboBoxView still closes it only when IsDisabled is false. IInputElement declares Focus, so calling it through the interface reaches the same UIElement.Focus as before.

The last branch keeps its own shape. It calls Focus at once and queues keyboard focus and SelectAll. The whole of that now sits inside the deferral, so an early request makes both the immediate Focus and the queued Keyboard.Focus happen after Loaded. That is the only point at which either can work. The existing null dereference on d as UIElement stays as it is. Changing it is not part of this work.

The FindName lookups stay outside the deferral. For a user control the named parts exist once InitializeComponent has run, which is well before Loaded. Doing the lookup right away keeps the current rule that a missing or wrongly typed part means nothing gets focus, without a subscription to Loaded.

While I am changing these lines I will queue the work on d.Dispatcher rather than Dispatcher.CurrentDispatcher. A DependencyProperty callback always runs on the owning object's thread, and the Loaded handler does too. So both dispatchers are the same object at every call site, and callers see no difference. Using the element's own dispatcher makes that explicit, and the helper does not depend on which thread happens to call it.

Repeated requests need care. The file's own comment tells callers to reset the value to false before setting true again. A view model may well flip the value true, false, true before the control loads. If each true added another Loaded handler, several identical focus attempts would pile up. To prevent that, the pending handler is stored in a private attached property. A new request first detaches the earlier handler, then installs its own. IsFocused and FocusDataGridCell each use a separate private key, so a pending cell selection never cancels a pending focus on the same element.

The handler removes itself and clears its key before it runs the action. That matters because Loaded fires again each time an element re-enters the tree, for example when a tab is switched back. A one-time request must not run again then. If the element leaves the tree and IsLoaded becomes false, a new request waits for the next load, which is the only time it could succeed anyway. If an element never loads, its pending handler is referenced only through that element, so it is collected along with it and nothing leaks.

I deliberately do not check, when Loaded arrives, whether the value is still true. Callers that follow the reset pattern probably set false right after true. A check at that point would drop exactly the early requests this work is meant to keep. The current Render-priority path does not check either, so leaving the check out keeps the two paths consistent.

Take a TextBox created by the converter while its IsFocused source is already true. Today the callback runs with IsLoaded false. Focus returns false, the queued Keyboard.Focus most likely finds no presentation source, and the box appears unfocused with its text unselected. Afterwards it has a pending Loaded handler, and when the row appears the handler calls Focus and queues Keyboard.Focus and SelectAll, so the box ends up with keyboard focus and all its text selected. For an element already on screen with IsLoaded true, both before and after give an immediate Focus followed by Keyboard.Focus and SelectAll at Render priority. For FocusDataGridCell set on a detached element, today FindParent finds nothing and no cell is selected. Afterwards the lookup runs on Loaded, finds the enclosing cell, and selects it.

The header comment needs one more sentence about waiting for Loaded, and the comment in the last branch needs to say the focus happens once the element is loaded. The FindParent comment should mention the same. The public surface stays unchanged: the registrations, GetIsFocused, SetIsFocused, GetFocusDataGridCell and both public DependencyProperty fields. The converter's SetBinding calls compile and behave as they do now, apart from early requests no longer being lost.

A test should place a TextBox with some text outside any window, set IsFocused to true, and check that it has not taken keyboard focus. It should then put the box in a shown window, pump the dispatcher until idle, and check IsKeyboardFocused and that SelectionLength equals the text length. A second test should toggle true, false, true before load and confirm the focus action runs once. A third should set the property on an already loaded TextBox and check that focus arrives at Render priority with no Loaded event involved. A fourth should set FocusDataGridCell on cell content before the grid loads and check that the cell is selected afterwards.

@@ -2,7 +2,9 @@
  * Attached properties that move focus when set to true. IsFocused focuses the editable part inside
  * known composite views, found by name, or else the element itself; keyboard focus is deferred to
  * the dispatcher at Render priority so it is set after pending rendering. FocusDataGridCell
- * selects the enclosing DataGridCell. Both react only to a change to true, and a
+ * selects the enclosing DataGridCell. A request made while the element is not yet loaded waits for
+ * its Loaded event, since focus and the visual tree are not available before then; a repeated early
+ * request replaces the pending one. Both react only to a change to true, and a
  * DependencyProperty callback does not fire when the value is unchanged, so the value must return
  * to false before true can act again.
  */
@@ -40,11 +42,7 @@
                     newValue = ((FrameworkElement)d).FindName("TextBox");
                     if (newValue is TextBox textBox)
                     {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            textBox.Focus();
-                            Keyboard.Focus(textBox);
-                        }), DispatcherPriority.Render);
+                        RunWhenLoaded(d, PendingFocusProperty, () => FocusAfterRender(d, textBox, null));
                     }
                 }
                 else if (d is CaptionComboBoxView captionComboBox)
@@ -52,16 +50,13 @@
                     newValue = captionComboBox.FindName("ComboBox");
                     if (newValue is ComboBox comboBox)
                     {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                        RunWhenLoaded(d, PendingFocusProperty, () => FocusAfterRender(d, comboBox, () =>
                         {
-                            comboBox.Focus();
-                            Keyboard.Focus(comboBox);
-
                             // The drop-down opens only for a combo box that is neither disabled
                             // nor read-only; otherwise the combo box just gets focus.
                             if (captionComboBox.IsDisabled == false && captionComboBox.IsReadOnly == false)
                                 comboBox.IsDropDownOpen = true;
-                        }), DispatcherPriority.Render);
+                        }));
                     }
                 }
                 else if (d is StockCaptionComboBoxView stockCaptionComboBox)
@@ -69,16 +64,13 @@
                     newValue = stockCaptionComboBox.FindName("ComboBox");
                     if (newValue is ComboBox comboBox)
                     {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                        RunWhenLoaded(d, PendingFocusProperty, () => FocusAfterRender(d, comboBox, () =>
                         {
-                            comboBox.Focus();
-                            Keyboard.Focus(comboBox);
-
                             // Unlike CaptionComboBoxView, this view keeps its list closed after
                             // taking focus, and it does so only when it is not disabled.
                             if (stockCaptionComboBox.IsDisabled == false)
                                 comboBox.IsDropDownOpen = false;
-                        }), DispatcherPriority.Render);
+                        }));
                     }
                 }
                 else if (d is ActionTextBox actionTextBox)
@@ -86,29 +78,29 @@
                     newValue = actionTextBox.FindName("TextBox");
                     if (newValue is TextBox textBox)
                     {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            textBox.Focus();
-                            Keyboard.Focus(textBox);
-                        }), DispatcherPriority.Render);
+                        RunWhenLoaded(d, PendingFocusProperty, () => FocusAfterRender(d, textBox, null));
                     }
                 }
                 else
                 {
-                    (d as UIElement).Focus();
+                    RunWhenLoaded(d, PendingFocusProperty, () =>
+                    {
+                        (d as UIElement).Focus();
 
-                    // Focus is set immediately and keyboard focus again after rendering. A
-                    // TextBoxBase also gets all its text selected, so typing replaces it.
-                    if (d is IInputElement inputElement)
-                    {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                        // Focus is set as soon as the element is loaded and keyboard focus again
+                        // after rendering. A TextBoxBase also gets all its text selected, so
+                        // typing replaces it.
+                        if (d is IInputElement inputElement)
                         {
-                            Keyboard.Focus(inputElement);
-                            if (inputElement is TextBoxBase tb)
-                                tb.SelectAll();
+                            d.Dispatcher.BeginInvoke(new System.Action(() =>
+                            {
+                                Keyboard.Focus(inputElement);
+                                if (inputElement is TextBoxBase tb)
+                                    tb.SelectAll();
 
-                        }), DispatcherPriority.Render);
-                    }
+                            }), DispatcherPriority.Render);
+                        }
+                    });
                 }
             }
         }
@@ -124,14 +116,64 @@
             object newValue = e.NewValue;
             if (newValue is bool && (bool)newValue)
             {
-                // ControlService.FindParent looks up the DataGridCell that contains this element;
-                // when there is none, nothing happens.
-                var cell = ControlService.FindParent<DataGridCell>(d);
-                if(cell != null)
+                // ControlService.FindParent looks up the DataGridCell that contains this element,
+                // once the element is loaded and part of the visual tree; when there is none,
+                // nothing happens.
+                RunWhenLoaded(d, PendingCellSelectionProperty, () =>
                 {
-                    cell.IsSelected = true;
-                }
+                    var cell = ControlService.FindParent<DataGridCell>(d);
+                    if(cell != null)
+                    {
+                        cell.IsSelected = true;
+                    }
+                });
             }
+        }
+
+        // Hold the Loaded handler of a request that waits for its element, one per property, so a
+        // repeated request replaces the pending one instead of stacking another.
+        private static readonly DependencyProperty PendingFocusProperty =
+            DependencyProperty.RegisterAttached("PendingFocus", typeof(RoutedEventHandler), typeof(FocusExtension),
+                new PropertyMetadata(null));
+
+        private static readonly DependencyProperty PendingCellSelectionProperty =
+            DependencyProperty.RegisterAttached("PendingCellSelection", typeof(RoutedEventHandler), typeof(FocusExtension),
+                new PropertyMetadata(null));
+
+        // Runs the action at once for a loaded element or one that is not a FrameworkElement;
+        // otherwise runs it once, on the element's next Loaded event.
+        private static void RunWhenLoaded(DependencyObject d, DependencyProperty pendingProperty, System.Action action)
+        {
+            if (d is FrameworkElement element && !element.IsLoaded)
+            {
+                if (element.GetValue(pendingProperty) is RoutedEventHandler pending)
+                    element.Loaded -= pending;
+
+                RoutedEventHandler handler = null;
+                handler = (sender, args) =>
+                {
+                    element.Loaded -= handler;
+                    element.ClearValue(pendingProperty);
+                    action();
+                };
+                element.SetValue(pendingProperty, handler);
+                element.Loaded += handler;
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        // Gives the target focus and keyboard focus after pending rendering, then runs afterFocus.
+        private static void FocusAfterRender(DependencyObject owner, IInputElement target, System.Action afterFocus)
+        {
+            owner.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                target.Focus();
+                Keyboard.Focus(target);
+                afterFocus?.Invoke();
+            }), DispatcherPriority.Render);
         }
     }
 }
